When the statistics service answers a call with an error status, the client throws a plain Exception, and the status code and reply body exist only inside its message text. An import therefore cannot tell a rejected player API key from a service that is briefly down without picking that text apart. Callers should be able to read the HTTP status, the failed relative URL and the reply body from the failure, and ask directly whether the key was refused (401). Existing handlers that catch Exception must keep working, and the message wording must stay as it is.

Send reads the reply body, checks IsSuccessStatusCode, and on anything outside the success range throws a bare Exception. The three facts that describe the failure, namely relativeUrl, the numeric status and the body text, are all in hand at that moment. They are then flattened into one formatted string and the structured values are lost. Whoever catches the exception gets a sentence meant for a person and nothing that code can branch on.

That matters because the failures call for different reactions. Every call carries the player's own API key as a bearer token, so a 401 means that this player has to supply another key, and repeating the call is pointless. A 503 means that the key may be fine and a later attempt may succeed. The import facade builds one client per key and calls it for player info, tournaments and download URLs in turn, so it is the natural place to make that distinction, and today it would have to search the message for "401".

Searching the message is also unreliable. The relative URL comes before the status in the format, and the reply body comes after it, so the digits of a status can appear in either of them by accident. A query holding a timestamp that contains 401 would look like a refused key even when the service answered 500. The status has to travel as a value of its own.

I add an exception type derived from Exception, with RelativeUrl, StatusCode, ResponseText and an IsApiKeyRejected property that is true only for HttpStatusCode.Unauthorized. Deriving straight from Exception keeps every catch of Exception working. I considered putting the values into Exception.Data, which needs no new type, but then callers would depend on string keys and casts and could not catch this failure separately from others. HttpRequestException is another candidate, but it is the type HttpClient itself uses when a request fails in transit, and reusing it would blur "the service said no" with "the service did not answer".

The message is still formatted in Send with the same format string and the same arguments, and is handed to the new type as its first constructor argument. I prefer that to building it inside the exception, because the wording stays beside the request it describes, and it is easy to see that the text does not move. Anything that shows or stores the message gets the same characters as before.

Take a relativeUrl of "a/b", a 401 status and the body "bad key". Under the present lines the caller gets an Exception whose message ends in "a/b failed: 401 bad key", and that is all. Under the new lines the message is identical, and in addition StatusCode is Unauthorized, RelativeUrl is "a/b", ResponseText is "bad key" and IsApiKeyRejected is true. With status 503 and the body "busy", the message ends in "a/b failed: 503 busy", StatusCode is ServiceUnavailable and IsApiKeyRejected is false.

A few edges deserve care. An error reply without a body gives an empty ResponseText, and the message then ends with the space after the status, as it does now. I leave 403 out of IsApiKeyRejected: it can mean that the key is known but not allowed to do this particular thing, and a caller who wants to treat it the same way can compare StatusCode. If http.Send itself throws because no reply arrives, that exception passes through untouched, and the summary of the new type says so. The success path, including the null that an empty body deserializes to, is not involved.

One difference is visible to callers: the runtime type is now more specific. A catch clause does not mind, but code that compares the exact type would, and so would a test assertion that demands exactly Exception rather than a derived type. That still has to be checked in the test project, although I think such an assertion is unlikely. The comments need to follow as well: the overview at the top and the client's summary should mention the failure type, and the remark about why the body is read before the status check should speak of the exception and not only of its message.

The tests already point the client at a local server, so the behaviour is probably cheap to pin down there. One case should answer 401 with a short body and assert all four properties together with the full message text. A second should answer 503 and assert that IsApiKeyRejected is false, ideally with "401" somewhere in the body, since that is exactly the case where reading the message goes wrong. A third, with an empty error body, should confirm that ResponseText is an empty string and not null.

@@ -1,13 +1,15 @@
 /*
  * Each public method builds a relative URL, and for the download-URL call also a body, then hands
  * both to Send. Send attaches the API key, sends the request synchronously over one shared
- * HttpClient and deserializes the reply into the caller's type. The calls chain together:
+ * HttpClient and deserializes the reply into the caller's type; a reply outside the success range
+ * becomes a StatisticsApiException. The calls chain together:
  * GetPlayerInfo's User supplies the brand and site ids that GetSpinAndGoTournaments takes, and its
  * tournament list feeds GetHandHistoryDownloadUrls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using DaldaFen.AldaRex.DLL.GGPokerok.PokerCraft.Models;
@@ -16,8 +18,48 @@
 namespace DaldaFen.AldaRex.DLL.GGPokerok.PokerCraft
 {
     /// <summary>
+    /// Thrown when the statistics service answers a call with a status outside the success range.
+    /// A call that gets no answer at all still fails with HttpClient's own exception.
+    /// </summary>
+    public class StatisticsApiException : Exception
+    {
+        /// <summary>
+        /// Path and query of the failed call, relative to the client's base URL.
+        /// </summary>
+        public string RelativeUrl { get; }
+
+        /// <summary>
+        /// The HTTP status the service answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The reply body as the service sent it; empty when the reply had none.
+        /// </summary>
+        public string ResponseText { get; }
+
+        /// <summary>
+        /// True when the service refused the player's API key (401), so repeating the call with
+        /// the same key is pointless.
+        /// </summary>
+        public bool IsApiKeyRejected
+        {
+            get { return StatusCode == HttpStatusCode.Unauthorized; }
+        }
+
+        public StatisticsApiException(string message, string relativeUrl, HttpStatusCode statusCode, string responseText)
+            : base(message)
+        {
+            RelativeUrl = relativeUrl;
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+    }
+
+    /// <summary>
     /// JSON client of the PokerCraft statistics service. Every call sends the player's API key as a
-    /// bearer token; times are epoch milliseconds UTC.
+    /// bearer token; times are epoch milliseconds UTC. An error status from the service is thrown
+    /// as a <see cref="StatisticsApiException"/>.
     /// </summary>
     public class PokerCraftApiClient
     {
@@ -73,11 +115,13 @@
 
                 using (var response = http.Send(request))
                 {
-                    // The body is read before the status check so that the thrown message can
-                    // carry the service's reply text.
+                    // The body is read before the status check so that the thrown exception can
+                    // carry the service's reply text, both in its message and as a value.
                     var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (!response.IsSuccessStatusCode)
-                        throw new Exception(string.Format("PokerCraft request {0} failed: {1} {2}", relativeUrl, (int)response.StatusCode, text));
+                        throw new StatisticsApiException(
+                            string.Format("PokerCraft request {0} failed: {1} {2}", relativeUrl, (int)response.StatusCode, text),
+                            relativeUrl, response.StatusCode, text);
 
                     // An empty reply body deserializes to null, so callers can get null back.
                     return JsonConvert.DeserializeObject<T>(text);
